Reversing a mailbox connector, so that its export side becomes its import side and the other way round, has to be done by hand today, one property at a time. It is easy to leave a checksum or selected endpoint behind with the wrong side. Callers should be able to reverse a connector DTO in one step, with everything belonging to each side moving together and all other settings untouched.

The class maps a connector in both directions and offers nothing beyond that. Its header describes the two copy lists, and CreateInternalObject ends by handing the filled connector to AfterCreateInternalObject. Each side of the connector consists of four values: a type, a configuration, a configuration checksum and a selected endpoint id. Anyone who wants to migrate back the way they came has to know that set of four and exchange every member through temporaries. Nothing in the class records that the four belong together as a side.

Doing this by hand goes wrong quietly. Take a DTO with ImportConfigurationChecksum 11, ExportConfigurationChecksum 22, SelectedImportEndpointId null and SelectedExportEndpointId set to some id E. A script that exchanges only the types and configurations leaves the checksums at 11 and 22, so each one now describes the other side's configuration, and E still sits on the export side. With a single SwapImportAndExport call, the import side ends up with 22 and E, the export side with 11 and null, and the types and configurations have crossed over too.

I put this on the DTO as an instance method that changes the object in place. A method returning a reversed DTO would amount to a second copy routine, and the header already warns that the existing copy lists must agree. Changing CreateInternalObject to take a direction is worse, since it is an override and callers such as the add-connector cmdlet use it without arguments and cast the result to MailboxConnector. That cmdlet never calls the new method, so what it builds is unaffected. I read all four import values into locals before overwriting anything and avoid tuple swaps, because I don't want to depend on a newer language version for a few lines.

Some limits need stating. The checksums travel as stored and are not recomputed; that is right as long as a checksum depends only on its configuration and not on the side, which is probably so but should be checked against the service. A connector type may also be valid on one side only. The method does not judge that, and the service probably rejects such a combination. Id stays as it is, so a caller who wants a separate reverse connector has to assign identity themselves, and the summary says that it is kept. Null configurations and null endpoint ids need no special handling, as they are simply moved.

A test should give all eight values distinct contents, swap once and check each against its opposite, then check that Id and Name are unchanged. A second swap should restore the starting state, and CreateInternalObject after one swap should carry the reversed values. The header comment also needs a sentence, because a per-side property added later has to join this method as well as the copy lists, or it would stay behind on the wrong side.

@@ -7,6 +7,9 @@
  * parameterless constructor keeps the property initializers as its starting values. The copying
  * constructor overwrites each of those initializers with the source's value. The two copy lists
  * must name the same properties, or a round trip through this class drops a value.
+ * SwapImportAndExport reverses the direction of a connector in place. A property that exists once
+ * for the import side and once for the export side must be listed there as well, or it stays behind
+ * on the wrong side.
  */
 using ManagementProxy.ManagementService;
 using WelsaDex.PowerShellCore;
@@ -210,6 +213,30 @@
             return this.AfterCreateInternalObject(mailboxConnector);
         }
 
+        /// <summary>
+        /// Reverses the direction of this connector: the export side becomes the import side and
+        /// the other way round. Every other property, including Id, keeps its value.
+        /// </summary>
+        public void SwapImportAndExport()
+        {
+            // Hold the whole import side first, since the assignments below overwrite it.
+            var importType = this.ImportType;
+            var importConfiguration = this.ImportConfiguration;
+            var importConfigurationChecksum = this.ImportConfigurationChecksum;
+            var selectedImportEndpointId = this.SelectedImportEndpointId;
+
+            this.ImportType = this.ExportType;
+            this.ImportConfiguration = this.ExportConfiguration;
+            // Each checksum moves with its configuration, as stored, and is not recomputed.
+            this.ImportConfigurationChecksum = this.ExportConfigurationChecksum;
+            this.SelectedImportEndpointId = this.SelectedExportEndpointId;
+
+            this.ExportType = importType;
+            this.ExportConfiguration = importConfiguration;
+            this.ExportConfigurationChecksum = importConfigurationChecksum;
+            this.SelectedExportEndpointId = selectedImportEndpointId;
+        }
+
         #endregion Constructors and public methods
 
         #region Properties
